The What's New popup and the update popup can't tell "release notes still loading" apart from "there are no release notes". Until the update service answers, the date is the default DateTime and the list is empty. Views should be able to show a placeholder while the notes load, and hide the notes section when none come back, rather than show a bogus date or a blank area.

The view model starts the release-note fetch from its constructor without awaiting it. Until the call returns, `ReleaseDate` keeps its default value and `ReleaseNotes` stays the empty list it was initialised with. Nothing tells a bound view which of two cases it is in. The fetch may still be running, or it may have finished with an empty or missing list. So a What's New screen that binds straight to these properties shows a date of 1 January 0001 and an empty notes area for a moment. It has no clean way to hide the notes section when the service really returns nothing.

I want two bindable facts. The first is a flag that is true while the fetch is running. The second is a computed property saying whether there is at least one note. The flag is set in `LoadReleaseNotes` itself: true before the await, false in a `finally` once the result has been applied. Because the constructor calls `LoadReleaseNotes` synchronously up to its first await, the flag is already true by the time the constructor returns. A view never sees a "not loading, no notes" state before the fetch starts. The `finally` also clears the flag if the service call throws. I add no catch, so the exception still travels the way it does today. The flag gets a private setter, since views should only read it.

`HasReleaseNotes` is derived from `ReleaseNotes` rather than stored. I then raise it from the `ReleaseNotes` setter, the same pattern `ReleaseNotesVisible` already uses for `Title` and `Description1`. I considered reusing `ReleaseDate == default` as a loading signal, but that mixes up "not loaded" with a bad date from the service. A separate flag is clearer. `HasReleaseNotes` uses `ReleaseNotes?.Count > 0`, so a null list from the service gives false rather than throwing inside a binding.

Take a fresh instance first. Right now `ReleaseDate` is the default DateTime and `ReleaseNotes` is empty, with no other signal. With the new properties, `IsLoadingReleaseNotes` is true and `HasReleaseNotes` is false. When the service returns three notes, the loading flag becomes false and `HasReleaseNotes` becomes true, and change notifications fire for both. When the service returns a null or empty list, the loading flag is false and `HasReleaseNotes` stays false, so the view can hide the section. Existing callers are unaffected. The locator still constructs the model with the service, the help screen still sets `ReleaseNotesVisible`, and `IsOlder` is untouched.

A test should build the view model with a stub service whose task is still pending and check that the loading flag is true. It should then complete the task with a non-empty list and check that the flag turns false and `HasReleaseNotes` turns true. A second case completes with a null list and expects `HasReleaseNotes` to be false.

@@ -22,6 +22,7 @@
     {
         private bool releaseNotesVisible;
         private DateTime releaseDate;
+        private bool isLoadingReleaseNotes;
         /// <summary>
         /// Starts as an empty list rather than null, until LoadReleaseNotes replaces it.
         /// </summary>
@@ -67,8 +68,26 @@
         public List<string> ReleaseNotes
         {
             get => releaseNotes;
-            set => SetProperty(ref releaseNotes, value);
+            set
+            {
+                // HasReleaseNotes is computed from the list, so it is raised with it.
+                SetProperty(ref releaseNotes, value);
+                OnPropertyChanged(nameof(HasReleaseNotes));
+            }
         }
+
+        /// <summary>
+        /// True while the release date and notes are still being fetched, so views can show a
+        /// placeholder instead of the default date and an empty list.
+        /// </summary>
+        public bool IsLoadingReleaseNotes
+        {
+            get => isLoadingReleaseNotes;
+            private set => SetProperty(ref isLoadingReleaseNotes, value);
+        }
+
+        /// <summary>Whether there is at least one release note to show.</summary>
+        public bool HasReleaseNotes => ReleaseNotes?.Count > 0;
 
         public ICommand DismissCommand { get; }
         public ICommand UpdateCommand { get; }
@@ -76,11 +95,19 @@
 
         private async void LoadReleaseNotes(IUpdateService updateService)
         {
-            var info = await updateService.GetUpdateInfoAsync();
-            // Both are set through their properties, so bound views refresh when the result
-            // arrives.
-            ReleaseDate = info.ReleaseDate;
-            ReleaseNotes = info.ReleaseNotes;
+            IsLoadingReleaseNotes = true;
+            try
+            {
+                var info = await updateService.GetUpdateInfoAsync();
+                // Both are set through their properties, so bound views refresh when the result
+                // arrives.
+                ReleaseDate = info.ReleaseDate;
+                ReleaseNotes = info.ReleaseNotes;
+            }
+            finally
+            {
+                IsLoadingReleaseNotes = false;
+            }
         }
 
         /// <summary>Whether the installed version is below another, compared number by number.</summary>
